The load-case drop-down on the third input of the nodal displacements component does not match the models being solved. On the first solution it is filled with nothing, and after a model is swapped it still offers the previous model's load cases until something triggers another solution. With several models connected, only the names of the last one are ever offered.

The drop-down should offer the load cases of all models connected in the current solution, each name once and in model order. Otherwise users pick names that no longer exist, or cannot find ones that do.

The drop-down is filled from the field `_loadCaseOptions`. `BeforeSolveInstance` hands that list to `ValueListUtils.updateValueLists` for input 2, and `SolveInstance` assigns it from `inGHModel.Value.lcActivation.LoadCaseCombinationNames`. The order of those two steps is the root of the trouble: the push happens first, the assignment afterwards, so what is pushed is always what an earlier solution left behind. The comment in `BeforeSolveInstance` says as much, including that the list is still empty on the first solution.

The second fault sits in the same assignment. `SolveInstance` runs once per iteration, and each run replaces the whole list instead of contributing to it. When several models arrive on input 0, the last iteration wins and the names of every earlier model are gone before anything reads them.

Take two models in one list, the first with LC0 and LC1, the second with LC0 and Wind. Today the first solution pushes an empty list. During that solution the field becomes LC0, LC1 and is then overwritten with LC0, Wind. Only a second solution shows anything, and it shows LC0, Wind, so LC1 cannot be picked at all. With the new code the first solution already pushes LC0, LC1, Wind.

The simpler case of one model being exchanged is just as wrong today. Suppose a model with LC0 has been solved and is replaced by one with LC0 and Snow. The solution that processes the new model pushes LC0 only, and Snow appears one solution later, whenever that happens. Reading the names up front means the same solution that receives the new model pushes LC0, Snow.

The names do not depend on anything `SolveInstance` computes. They are read from the input model itself, not from the clone that goes through `fe2model`. In Grasshopper the input parameters have collected their data before `BeforeSolveInstance` is called, so the models are already there in `Params.Input[0].VolatileData`. I can therefore gather the names at the point where they are needed, and the delay disappears without any new timing.

One alternative is to keep collecting in `SolveInstance`, append instead of overwrite, and schedule a follow-up solution when the names turn out to differ from those pushed. That would cure both symptoms, but it solves the displacements twice after every model change and needs a guard against repeating itself. Pushing to the value lists after the solve without scheduling is worse, because changing an upstream object in the middle of a solution is something Grasshopper objects to. Reading the input first avoids both problems.

I split the work into two small private methods. `CollectInputModels` walks all items on input 0 and keeps those that are a `GH_Model` with a value. `MergeLoadCaseNames` goes through these models and builds one list. Keeping them apart lets `BeforeSolveInstance` tell the difference between having no model at all and having a model that defines no load cases, which call for different outcomes.

When no readable model is present, `_loadCaseOptions` keeps its last content and that is pushed again. Emptying the drop-down because an upstream component failed for a moment could cost the user their selection, and the present field also holds its content until a model overwrites it. When a model is there but has no names, the list becomes empty, which is also what the present assignment produces. This is why the field stays instead of becoming a local variable.

Order matters to someone reading a drop-down. The merged list follows the order of the models on the input and, within each model, the order of `LoadCaseCombinationNames`. For one model with distinct names the content and order are therefore what the present `ToList` call gives, only one solution sooner. A `HashSet` tracks what has been taken, and the separate `List` keeps the order explicit without leaning on the set's enumeration.

A name shared by several models is offered once, since two identical entries would feed the same text into input 2. The comparison is the default ordinal one, so Wind and wind stay separate entries; I have no reason to believe the load-case lookup ignores case, and merging them could hide a valid choice. The one side effect is that a single model that somehow repeats a name would now show it once as well, which seems harmless.

Offering the names of all models does mean a user can pick one that only some of them have. With the two models above, Wind exists in the second but not in the first. That is already possible today, because the names of the last model are offered to all of them, and typing the text into a panel does the same. Restricting the list to names common to all models would hide legitimate choices, for instance when the inputs are matched branch by branch, so I prefer the full set and leave the handling of an unknown name as it is.

With the gathering moved, the assignment in `SolveInstance` has to go. Leaving it would overwrite the merged list with the last model's names again, and if the model input then ran empty the drop-down would be refilled from that shorter list. The file header and the summary on `_loadCaseOptions` both describe collection during a solve, so they need to describe the new order as well. The call to `updateValueLists` keeps its arguments, so the way a value list is rewritten does not change.

Two assumptions deserve a check in a running definition. The first is that the model parameter really stores its items as `GH_Model`; the present code reads input 0 into that type, so this is very probably true. The second is that `LoadCaseCombinationNames` is complete on a model that has just arrived, before any clone of it has been converted. It is the input model's own property that is read today too, so I expect no difference, but a freshly opened document is the right place to confirm it.

Tests should pin down the first solution above all: a single model and a connected value list must give that model's names without a second recompute. Beyond that, two models with overlapping names should give LC0, LC1, Wind in that order, swapping a model should update the list in the same solution, and models spread over several branches should all contribute. An input holding only null items after a good solution should leave the earlier names in place, while a model without load cases should give an empty list.

@@ -4,9 +4,9 @@
  * indices, and a load-case string. It converts a clone of the model with fe2model, sets its
  * display load case, and passes everything to NodeDisplacements.solve. Translations are scaled
  * into the current length unit, rotations are passed on unscaled, and the results are written as
- * data trees under the target path of output 0. Load-case names collected during a solve are
- * pushed by BeforeSolveInstance into drop-down value lists on input 2 at the start of the next
- * solution.
+ * data trees under the target path of output 0. Before the first SolveInstance call of a
+ * solution, BeforeSolveInstance gathers the load-case names of all models on input 0 and pushes
+ * them into drop-down value lists on input 2, so the lists match the models being solved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// These are the drop-down entries pushed into value lists attached to input 2. The list is
-        /// filled in SolveInstance with the load-case names of the input model.
+        /// filled in BeforeSolveInstance with the load-case names of all models on input 0. It keeps
+        /// its last content while input 0 holds no readable model.
         /// </summary>
         List<string> _loadCaseOptions = new List<string>();
 
@@ -109,9 +110,16 @@
 
         protected override void BeforeSolveInstance()
         {
-            // BeforeSolveInstance runs before the solution's SolveInstance calls, so the lists
-            // receive the names gathered in the previous solution; on the first solution
-            // _loadCaseOptions is still empty.
+            // Input 0 has already collected its data when BeforeSolveInstance runs, so the names can
+            // be read from the models that this solution is about to solve. Gathering them in
+            // SolveInstance would be too late for the update below.
+            List<GH_Model> ghModels = CollectInputModels();
+
+            // Without any readable model the previous entries stay, so that a temporary upstream
+            // failure does not empty the lists. A model without load cases does empty them.
+            if (ghModels.Count > 0)
+                _loadCaseOptions = MergeLoadCaseNames(ghModels);
+
             ValueListUtils.updateValueLists(this, 2, _loadCaseOptions, null, GH_ValueListMode.DropDown);
         }
 
@@ -141,9 +149,6 @@
             // Clone, not called on inGHModel.Value.
             Model model = inGHModel.Value.Clone();
             model.fe2model();
-            // The names come from the input model's lcActivation rather than from the clone, and
-            // take effect only when the next solution refreshes the value lists.
-            _loadCaseOptions = inGHModel.Value.lcActivation.LoadCaseCombinationNames.ToList();
 
             String inputLC = null;
             da.GetData(2, ref inputLC);
@@ -237,6 +242,51 @@
             #endregion
         }
 
+        #region load-case options
+
+        /// <summary>
+        /// Returns the models held by input 0, over all branches and in the order in which they are
+        /// stored there. Items without a model are left out.
+        /// </summary>
+        private List<GH_Model> CollectInputModels()
+        {
+            var ghModels = new List<GH_Model>();
+
+            // AllData(true) skips null items, but a GH_Model can still be empty.
+            foreach (IGH_Goo goo in Params.Input[0].VolatileData.AllData(true))
+            {
+                if (goo is GH_Model ghModel && ghModel.Value != null)
+                    ghModels.Add(ghModel);
+            }
+
+            return ghModels;
+        }
+
+        /// <summary>
+        /// Joins the load-case names of the given models into one list. The names keep the order of
+        /// the models and the order within each model; a name that was already taken is not
+        /// repeated.
+        /// </summary>
+        private static List<string> MergeLoadCaseNames(IEnumerable<GH_Model> ghModels)
+        {
+            var names = new List<string>();
+            // The set only answers whether a name is known, the list keeps the order.
+            var knownNames = new HashSet<string>();
+
+            foreach (GH_Model ghModel in ghModels)
+            {
+                foreach (string name in ghModel.Value.lcActivation.LoadCaseCombinationNames)
+                {
+                    if (knownNames.Add(name))
+                        names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        #endregion
+
         #region callbacks
 
         // create valuelists for components with
